Importing save data from the cloud can leave the game's live save half overwritten. Changed keys are decoded and applied one at a time, so a corrupt or incomplete value found partway through the import can leave coin and best scores already replaced, items or opened themes wiped, some stray keys already removed, and nothing saved or reported.

An import should be all or nothing. If any changed save value cannot be read, the local save, the live objects and the store must stay exactly as they were. Otherwise a single bad cloud value can silently cost a player their progress.

Today ChangeNewData walks the changed keys in the order the store reports them. It handles each key completely before moving to the next. For the user save key it reads the string, Base64-decodes and deserializes it, and immediately calls ChangeUserData. For the theme-step key it does the same and calls ChangeUserDataThemaStep. Any other key is removed from the store right away. If a decode fails, the catch logs and returns. That skips the remaining keys, the SaveDataCloudSync call, the UI refresh and the message box. The doc comment describes exactly that. What the comment leaves out is that everything handled before the failure has already been applied to the live objects.

The first way this goes wrong is key order. Suppose the keys are the user key and then the theme-step key. The user value decodes to an object with Coin 500, and the theme-step value is not valid Base64. The present code copies 500 into Global.userDataMgr.userSaveData and rebuilds BestScores and Items. On an initial sync it also calls CheckLeaderboard. Only then does Convert.FromBase64String throw a FormatException on the second key, and the method returns. The player now has cloud coins in memory, next to local theme progress. Nothing has been saved through SaveDataCloudSync, and no message explains what happened. Any stray key that came earlier in the list has already been deleted from the store.

The second way is inside ChangeUserData itself. It assigns Coin, clears BestScores and assigns a copy. Then it clears Items and builds a new dictionary from newUserSaveData.Items. Take a value that deserializes but whose Items is null. The constructor throws ArgumentNullException after Coin and BestScores have been replaced and after Items has been cleared. The catch in ChangeNewData swallows it and returns, and the live Items dictionary is left empty. ChangeUserDataThemaStep has the same shape: it clears OpenThemaStep before building the replacement. A null OpenThemaStep in the cloud data therefore leaves the player with no opened theme steps in memory.

I want the import to be all or nothing. I will split ChangeNewData into two phases. The first phase reads and decodes every changed save value into local variables and collects the unrelated keys into a list. It does not touch Global.userDataMgr or the store. It also rejects a decoded object that is null or lacks the dictionaries the copy methods need. For UserSaveData those are BestScores and Items; for UserSaveDataThemaStep it is OpenThemaStep. Any failure returns before a single live field has changed. The second phase runs only when everything decoded. It applies user data, then theme-step data, removes the collected unrelated keys, runs the initial-sync service checks, and finishes with the existing save, UI refresh and message.

The decode logic is duplicated today for the two keys, differing only in the target type. I will move it into one small private generic helper that returns whether decoding succeeded and hands back the object. It keeps the same BinaryFormatter and Base64 calls and the same "error Sync msg" log text. The stored format does not change at all. Values are still read exactly as SaveFromUserData and SaveFromThemaStep write them, so data that other devices already pushed remains readable. The helper is constrained to reference types. ChangeUserData mutates the held object in place through a local variable, so these save types are probably classes; that is worth confirming.

I also considered keeping the single loop and snapshotting the live objects so I could roll back on failure. That needs a deep copy of the save types, and this file has no such facility. It would also still leave removed keys and an already-fired leaderboard check behind. Decoding before applying is simpler and covers the store side too.

The copy methods get hardened as well, because ChangeUserData and ChangeUserDataThemaStep are public. ChangeUserData will build both dictionary copies first, then assign Coin, clear and assign. An argument with a null dictionary will then throw before anything is assigned, instead of halfway through. The Clear calls on the old dictionaries stay, so code that still holds the old dictionary sees the same emptied result as today. The same reordering applies to OpenThemaStep. Callers that pass valid data get exactly the same end state as now.

Applying in a fixed order, user data first, changes one observable detail. Before, the theme-step import could reset the selection and call PlayGame(false) before the user data arrived, depending on key order. Now the restart always happens after coin, scores and items are in place. ChangeUserData does not touch SelectThemaIdx, so the IsOpenThema check gives the same answer either way.

The initial-sync checks move to the end of the apply phase. CheckLeaderboard runs when user data was imported. LoadAndCheckAchievments runs when theme-step data was imported. Both still require Initial. Before, CheckLeaderboard or LoadAndCheckAchievments could fire even when a later key failed and the import was abandoned. Now each only fires for an import that actually completed. Apart from that the conditions are the same. An empty value for a save key is still skipped silently, and the save, refresh and message still follow.

The apply phase still needs a guard. ChangeUserDataThemaStep can call into Global.PanMgr, and an exception there used to be caught by the surrounding catch, logged and turned into an early return. I keep a try/catch around the two apply calls with the same log format and return, so that path behaves as before. In that one case user data may already be applied when the game-side reset throws. That failure lies outside decoding, and the decode-time partial states are the real problem I am fixing.

Several comments would become false and need mending. ChangeNewData's summary says keys other than the two save keys are removed from the store and that a failure skips the remaining keys, the sync save, the UI refresh and the message. It should say that every value is decoded first, and that on failure nothing is applied, removed or saved. The file header says each value is decoded and copied; it should say all values are decoded before any is copied. ChangeUserData's summary gains a sentence about building the copies before assigning. The comment before the final save now refers to everything having been applied.

For the two examples above, the new lines behave as follows. In the first, the user value decodes to Coin 500 and the theme-step value fails in the helper, so the method returns from the first phase. The live coin stays at its old value, no key is removed and no leaderboard check runs. In the second, the decoded user object has Items null and is rejected by the validation, so BestScores and Items in memory keep their current contents. With a list of the two save keys plus one stray key and all values valid, the outcome matches today's: both objects updated, the stray key removed, sync save, refresh and message 241.

A test should pin down several cases. With two changed save keys where the second value is corrupt, the live coin, best scores and opened theme steps must be unchanged, and SaveDataCloudSync must not be called. This must hold whichever key comes first. A stray key must not be removed when any save value fails. A user value with a null Items must leave Items intact. Calling ChangeUserData directly with a null BestScores must throw without changing Coin. A fully valid pair must still be applied and confirmed as before.

@@ -3,8 +3,8 @@
  * a callback that the matching store event invokes once and then clears. SaveFromUserData and
  * SaveFromThemaStep write encoded strings under two fixed keys. On an initial sync from outside,
  * OnKeyValueStoreChanged either pushes local data (when the first-load flag is set) or imports the
- * changed keys. Importing Base64-decodes and BinaryFormatter-deserializes each value and copies it
- * into the live save objects.
+ * changed keys. Importing Base64-decodes and BinaryFormatter-deserializes every value first and
+ * copies them into the live save objects only when all of them decode, so a bad value changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,9 +165,11 @@
     #endregion
     #region Sync OK
     /// <summary>
-    /// A null key list does nothing. Keys other than the two save keys are removed from the store.
-    /// If a value fails to decode or deserialize, the method returns at once, skipping the
-    /// remaining keys, the sync save, the UI refresh and the message.
+    /// A null key list does nothing. Every save value is decoded before any is applied. If a value
+    /// fails to decode or deserialize, or lacks its dictionaries, the method returns without
+    /// changing live data, removing keys, saving, refreshing the UI or showing the message.
+    /// Otherwise user data is applied before theme-step data, and keys other than the two save
+    /// keys are removed from the store.
     /// </summary>
     private void ChangeNewData(string[] _changedKeys, bool Initial)
     {
@@ -178,6 +180,12 @@
 
             Debug.Log(string.Format("Pick a value from old and new and set the value to cloud for resolving conflict."));
 
+            // Every changed key is read and decoded before any live data is touched, so a value
+            // that fails to decode leaves the local save and the store exactly as they were.
+            UserSaveData newUserSaveData = null;
+            UserSaveDataThemaStep newUserSaveDataTS = null;
+            List<string> otherKeys = new List<string>();
+
             foreach (string key in _changedKeys)
             {
                 Debug.LogFormat("KeyName: {0}", key);
@@ -188,66 +196,78 @@
 
                     if (string.IsNullOrEmpty(Value) == false)
                     {
-                        try
+                        if (TryDecodeCloudValue(Value, out newUserSaveData) == false
+                            || newUserSaveData == null
+                            || newUserSaveData.BestScores == null
+                            || newUserSaveData.Items == null)
                         {
-                            BinaryFormatter bf = new BinaryFormatter();
-                            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(Value)))
-                            {
-                                UserSaveData newUserSaveData = (UserSaveData)bf.Deserialize(ms);
-                                ChangeUserData(newUserSaveData);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogFormat("error Sync msg:{0}", e.Message);
-                            return;
-                        }
-
-                        // The leaderboard check only runs after an initial import of user data
-                        // succeeds.
-                        if (Initial)
-                        {
-                            Global.GameServiceMgr.CheckLeaderboard(null);
-                        }
-                    }    
-                }
-                else if (key.Equals(UserDataManager.SaveKeyNameThemaStepCloud))
-                {
-                    string Value = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameThemaStepCloud);
-
-                    if (string.IsNullOrEmpty(Value) == false)
-                    {
-                        try
-                        {
-                            BinaryFormatter bf = new BinaryFormatter();
-                            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(Value)))
-                            {
-                                UserSaveDataThemaStep newUserSaveDataTS = (UserSaveDataThemaStep)bf.Deserialize(ms);
-                                ChangeUserDataThemaStep(newUserSaveDataTS);
-                            }
-
-                            if (Initial)
-                            {
-                                // Likewise, achievements are checked only after the theme-step
-                                // data imports during an initial sync.
-                                Global.GameServiceMgr.LoadAndCheckAchievments(null);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogFormat("error Sync msg:{0}", e.Message);
+                            Debug.Log("error Sync msg: user save data could not be read, nothing imported");
                             return;
                         }
                     }
                 }
+                else if (key.Equals(UserDataManager.SaveKeyNameThemaStepCloud))
+                {
+                    string Value = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameThemaStepCloud);
+
+                    if (string.IsNullOrEmpty(Value) == false)
+                    {
+                        if (TryDecodeCloudValue(Value, out newUserSaveDataTS) == false
+                            || newUserSaveDataTS == null
+                            || newUserSaveDataTS.OpenThemaStep == null)
+                        {
+                            Debug.Log("error Sync msg: thema step data could not be read, nothing imported");
+                            return;
+                        }
+                    }
+                }
                 else
                 {
-                    //Remove all other value
-                    NPBinding.CloudServices.RemoveKey(key);
-                }
-            }
-
-            // After all keys are processed, the local sync save, the cloud UI refresh and the
+                    otherKeys.Add(key);
+                }
+            }
+
+            // Only when every value decoded are the live save objects replaced, user data first.
+            try
+            {
+                if (newUserSaveData != null)
+                {
+                    ChangeUserData(newUserSaveData);
+                }
+
+                if (newUserSaveDataTS != null)
+                {
+                    ChangeUserDataThemaStep(newUserSaveDataTS);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("error Sync msg:{0}", e.Message);
+                return;
+            }
+
+            //Remove all other value
+            foreach (string key in otherKeys)
+            {
+                NPBinding.CloudServices.RemoveKey(key);
+            }
+
+            // The leaderboard and achievement checks only run after an initial import of the
+            // matching data succeeds.
+            if (Initial)
+            {
+                if (newUserSaveData != null)
+                {
+                    Global.GameServiceMgr.CheckLeaderboard(null);
+                }
+
+                if (newUserSaveDataTS != null)
+                {
+                    Global.GameServiceMgr.LoadAndCheckAchievments(null);
+                }
+            }
+
+            // After all values are applied, the local sync save, the cloud UI refresh and the
             // confirmation box (interface text 241) follow.
             Global.GameMgr.m_Option.SaveDataCloudSync(true);
 
@@ -260,20 +280,24 @@
     /// <summary>
     /// Copies coin, best scores and items into the object already held by userDataMgr, so existing
     /// references see the new values. The dictionaries are rebuilt as copies, and other fields such
-    /// as SelectThemaIdx are kept.
+    /// as SelectThemaIdx are kept. The copies are built before anything is assigned, so a missing
+    /// dictionary throws while the held object is still unchanged.
     /// </summary>
     public void ChangeUserData(UserSaveData newUserSaveData)
     {
         UserSaveData userSaveData = Global.userDataMgr.userSaveData;
+
+        Dictionary<int, int> bestScores = new Dictionary<int, int>(newUserSaveData.BestScores);
+        Dictionary<EITEM_TYPE, int> items = new Dictionary<EITEM_TYPE, int>(newUserSaveData.Items);
 
         Debug.LogFormat("coin: cur {0} -> new {1}", userSaveData.Coin, newUserSaveData.Coin);
 
         userSaveData.Coin = newUserSaveData.Coin;
         userSaveData.BestScores.Clear();
-        userSaveData.BestScores = new Dictionary<int, int>(newUserSaveData.BestScores);
+        userSaveData.BestScores = bestScores;
 
         userSaveData.Items.Clear();
-        userSaveData.Items = new Dictionary<EITEM_TYPE, int>(newUserSaveData.Items);
+        userSaveData.Items = items;
     }
 
     public void ChangeUserDataThemaStep(UserSaveDataThemaStep newUserSaveDataTS)
@@ -281,8 +305,11 @@
         Debug.Log("ChangeUserDataThemaStep");
         UserSaveDataThemaStep userSaveDataTS = Global.userDataMgr.userSaveDataThemaStep;
 
+        // The copy is built first so a missing dictionary throws before the held steps are cleared.
+        Dictionary<int, int> openThemaStep = new Dictionary<int, int>(newUserSaveDataTS.OpenThemaStep);
+
         userSaveDataTS.OpenThemaStep.Clear();
-        userSaveDataTS.OpenThemaStep = new Dictionary<int, int>(newUserSaveDataTS.OpenThemaStep);
+        userSaveDataTS.OpenThemaStep = openThemaStep;
 
         // If the selected theme is not open in the imported data, selection returns to theme 0,
         // models are reset and the game restarts.
@@ -291,6 +318,32 @@
             Global.userDataMgr.userSaveData.SelectThemaIdx = 0;
             Global.PanMgr.ResetModelAll();
             Global.PanMgr.PlayGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Base64-decodes and BinaryFormatter-deserializes one cloud value. Returns false, with result
+    /// left null, when the value cannot be decoded or is not of the expected type.
+    /// </summary>
+    private bool TryDecodeCloudValue<T>(string value, out T result) where T : class
+    {
+        result = null;
+
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(value)))
+            {
+                result = (T)bf.Deserialize(ms);
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogFormat("error Sync msg:{0}", e.Message);
+            result = null;
+            return false;
         }
     }
     #endregion
